The blocked-player check in the PvP tests only covers 1 vs 1, with a single hero and no rank in 2 vs 2. Nothing shows that 2 vs 2 refuses a blocked player too. Nothing shows that the block comes from the server rather than being remembered by the client. The test should cover both modes and confirm that a player whose block is lifted gets back in.

Today `ABlockedPlayerIsRefused` is a single `[Fact]`. It starts a hub with only hero 0 unlocked and registers the player with ranks 2 and 0 and `Pick(0, 100)`. It then marks the server's user record with `isBlock` set to "1" and enters mode 1. It checks that the `pvp_block` popup was said and that no `PvPSelectEnemy_Mode_1` is active. Mode 2 is never entered with a block in place, so a regression where the 2 vs 2 path skips the block check would go unnoticed. The test also stops at the refusal. It never shows that the verdict depends on the server's current record. A client that cached "blocked" for the session, or refused everyone after the first block, would still pass.

I turn the fact into a theory over modes 1 and 2, the same way the other mode-dependent tests in this file are written. For mode 2 the setup has to get past the two-hero check. `TwoVersusTwoNeedsTwoHeroesAndRegistersTheFirstTwo` shows that with a single hero the refusal comes before any GetUser request, and a block could never be seen there. So the hub unlocks hero 1, as `Arena` does. The player is registered with rank 2 in both modes and the two-hero `Pick(0, 100, 0, 1, 100, 110)`, so neither mode is a first entry that might register or join first.

Checking "no opponents panel" differs by mode: it is `All<PvPSelectEnemy_Mode_1>()` in one mode and `All<PvPSelectEnemy_Mode_2>()` in the other. I add a small helper next to `Panel(mode)` that counts the open opponents panels of the given mode. It returns 0 while the panel is closed and 1 once it is open. Asserting 0 after the refusal keeps the old check for mode 1 unchanged in meaning: an empty array is a count of 0. For mode 1 the old inputs give the popup and a count of 0. Under the new lines mode 2 gives the same, where before it was not exercised at all.

The second half changes the server record's `isBlock` to "0" and enters the mode again. The record was created with a case-insensitive dictionary, so writing through the same key is safe. The opponents panel should then open, with a count of 1. This probably relies on the game asking the server on each entry. The opponents test in this file already re-enters a mode after closing its panel, so a second `Enter` from Main is a supported path. I set "0" rather than removing the record, so GetUser still finds a user record to read.

No other test changes, and no check is loosened. The popup assertion stays as it was, since `Said` looks at every popup of the test. The test pins down two things. A blocked player sees `pvp_block` and no opponents in both modes. The same player, once the server lifts the block, reaches the opponents panel of that mode.

@@ -137,6 +137,12 @@
         /// </summary>
         static string Panel(int mode) => mode == 1 ? "PvPSelectEnemy_Mode_1" : "PvPSelectEnemy_Mode_2";
 
+        /// <summary>
+        /// How many of the mode's opponents panels are open: 0 before the panel opens, 1 once it
+        /// has.
+        /// </summary>
+        static int Opponents(int mode) => mode == 1 ? All<PvPSelectEnemy_Mode_1>().Length : All<PvPSelectEnemy_Mode_2>().Length;
+
         // ---- 1. entry ----
 
         [Fact]
@@ -221,19 +227,29 @@
             Assert.Contains("nameUserText[0]: Rival", Screen());
         }
 
-        [Fact]
-        public void ABlockedPlayerIsRefused()
-        {
-            Hub();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABlockedPlayerIsRefused(int mode)
+        {
+            // Hero 1 is unlocked so that 2 vs 2 gets past its two-hero check and reaches GetUser.
+            Hub(16, () => Data.SetUnlockHero(1));
             Rival();
-            Register(Me, "Me", "DE", 2, 0, Pick(0, 100));
+            // The player already holds a rank in both modes, so neither entry is a first join.
+            Register(Me, "Me", "DE", 2, 2, Pick(0, 100, 0, 1, 100, 110));
             // The server's user record carries isBlock set to "1", with its keys matched ignoring
             // case.
             server.Users[Me] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["isBlock"] = "1" };
-            Enter(1);
+            Enter(mode);
             // The block popup shows and the opponents panel never opens.
             Assert.True(Said("pvp_block"));
-            Assert.Empty(All<PvPSelectEnemy_Mode_1>());
+            Assert.Equal(0, Opponents(mode));
+
+            // The block is the server's to lift: once the record says "0", entering the same mode
+            // again opens its opponents panel.
+            server.Users[Me]["isBlock"] = "0";
+            Enter(mode);
+            Assert.Equal(1, Opponents(mode));
         }
 
         // ---- 2. opponents ----
